When a pulse switch row is given a new parameter proxy and binding fails partway, the row is left mixed: some fields show the new proxy, the rest still edit the old one, and Proxy already reports the new one. A failed assignment should leave a row that had a proxy working on that proxy, with the original error still reaching the caller. A row should also react to mode changes only from the proxy it currently shows. Today it stays hooked to every proxy it was ever given, even after disposal.

Binding a row is a sequence of steps with side effects, and the present code has no plan for one of them failing. Both the constructor and the Proxy setter store the argument in this.proxy first. They then assign six coordinators one after another, hook ModeProxy.ValueChanged in the middle, and finally set Enabled on three fields. Any exception along the way leaves whatever had been done up to that point.

The steps are not trivially safe. The comment in the constructor says the sub-proxies are created by the getters on first read, so a first binding runs construction code for each of them. Assigning a coordinator's Proxy probably also reads the value to display it. proxy.Enabled reads the current state of the pulse switch. I can't say which of these fails in practice, but each is a place where an exception can come out.

Take a row bound to proxy A and enabled, and assign it a proxy B whose DelayProxy getter throws. Under the present lines this.proxy is already B, so Proxy returns B. Unit, VName, Mode and Initial have been pointed at B, while Delay and Width still point at A. The three Enabled assignments never run, so those fields keep the state A gave them. A width typed into that row goes to A while the row names B, which is a wrong edit that looks right.

With the new lines the same assignment fails at the same getter, but the catch block attaches all six fields to A again and reapplies A's Enabled. this.proxy has not been touched yet, so Proxy still returns A. The bare throw then passes on the very exception that the getter raised, with its type and message intact. The caller learns of the failure just as before, and the row is consistent.

The second weakness is the event hook. The setter adds ModeProxy_ValueChanged to the new mode proxy and never takes it off the old one. Going from A to B and back to A leaves two hooks on A and one on B. A mode change on A then runs the handler twice, and a change on B makes the row re-evaluate itself for a proxy it no longer shows. The handler reads this.proxy, so the result is usually still correct, but each hook also keeps the row reachable from a proxy it has left. In the new lines the same sequence ends with exactly one hook, on A.

These two problems belong together, because the hook is part of the binding state. If I roll the fields back but leave a hook on the rejected proxy, the rollback is incomplete. So I move the hook to the very end: attach the fields, apply Enabled, and only when both succeed release the old hook, store the new proxy and subscribe. Since nothing is hooked before that point, the failure path has no hook to undo.

This helps the constructor too. The owning collection builds each row through the constructor that takes a proxy, so that path matters most in ordinary use. Today a failure on Initial, Delay or Width happens after the subscription, so the proxy keeps a reference to an editor the caller never received, and a later mode change runs the handler on it. With the hook last, a failed construction leaves no such subscription behind. There is no previous proxy to return to there, and the exception simply goes out.

I considered reading all six sub-proxies up front and touching the fields only once every getter has succeeded. It handles failing getters neatly, but not a failure inside a coordinator or in Enabled, so the restore would still be needed. One mechanism that covers every step is easier to follow. I also considered wrapping the exception in another that names the failing field, but that changes the type callers receive, and a handler elsewhere may depend on it.

One case stays imperfect. If an editor is created without a proxy and its first assignment fails, there is nothing to restore, so the fields attached before the failure stay attached. I don't want to assign null to the coordinators, because whether they accept it still has to be checked. What does hold is that Proxy stays null, nothing is hooked, and a later successful assignment overwrites all six fields. The comment in the parameterless constructor promises that no field has a data source until Proxy is set, which is too strong for this case, so I reword it.

The restore could itself fail, and then its exception would replace the first one. I accept that. It reattaches sub-proxies that were already serving this row, so a failure there is unlikely, and swallowing it would hide that the row really is inconsistent.

Assigning the proxy the row already has needs to keep working. The fields are attached again as they are now, and the release followed by the subscribe leaves a single hook where today there would be a second. Null arguments don't change: Throw.ForNull still runs before anything else in both entry points, so a null assignment still throws with the row untouched.

Enabled is currently read three times in a row, once per field. If the second or third read throws, the fields disagree with each other. Reading it once into a local before touching any field closes that gap for the handler as well as for binding, and it matches the handler's comment that the three are disabled together. The handler becomes a single call to the shared method.

Disposal gets the same release. A disposed row has no use for mode changes, and the proxy may well outlive it. When disposing is true the hook comes off the current proxy before the components are disposed. The proxy field itself is kept, so Proxy still answers. Removing a handler that is already gone does nothing, so a second Dispose is harmless, and a row without a proxy is skipped. Whether rows are actually disposed when they leave the collection is worth checking separately.

Tests should pin four things. A replacement whose delay getter throws must leave Proxy and all six coordinators on the first proxy, with the same exception instance reaching the caller. After A, B, A, one mode change on A should run the refresh once and one on B not at all. A disposed row must not react to a mode change. An ordinary replacement should still show the new values and take Initial, Delay and Width from the new proxy's Enabled. One ordering detail moves: the row's handler is now added after all six fields are attached instead of right after Mode, which I expect to be harmless because it only re-reads Enabled.

@@ -1,8 +1,10 @@
 /*
  * Shows one SPGU pulse-switch parameter as a single 720-pixel row of six fields, and binds each
  * field's coordinator to the matching sub-proxy of a SpguPulseSwitchParamProxy. The proxy can be
- * passed to the constructor or assigned later through Proxy. Both paths do the same binding and
- * also hook the mode proxy's ValueChanged event. The Initial, Delay and Width fields are enabled
+ * passed to the constructor or assigned later through Proxy. Both paths go through BindProxy. It
+ * attaches all six fields or, when that fails, puts the row back on the proxy it had before. The
+ * mode proxy's ValueChanged event is hooked only once the whole row is attached, and only on the
+ * proxy the row currently shows. The Initial, Delay and Width fields are enabled
  * or disabled from proxy.Enabled, first when bound and again in ModeProxy_ValueChanged whenever
  * the mode changes. Itemizer, messenger and keypad are not stored on the editor but pushed
  * straight into the field coordinators; the owning collection supplies them to each new row.
@@ -20,32 +22,19 @@
         // Builds and positions the six child fields before any binding happens. The proxy-taking
         // constructor chains here, so the fields already exist when it assigns their coordinators.
         InitializeComponent(); 
-        // Stays null when the editor is created without a proxy. Until Proxy is set, no field has
-        // a data source and ModeProxy_ValueChanged is never subscribed, so that handler cannot
-        // meet a null this.proxy.
+        // Stays null when the editor is created without a proxy, and also when the first proxy it
+        // is given fails to attach. ModeProxy_ValueChanged is subscribed only after this.proxy has
+        // been set, so that handler cannot meet a null this.proxy.
         proxy = null; 
     }
     public SpguPulseSwitchParamEditor (SpguPulseSwitchParamProxy proxy)
       : this()
     {
-        // The argument goes through Throw.ForNull before this.proxy is used to bind any field.
+        // The argument goes through Throw.ForNull before it is used to bind any field.
         Throw.ForNull(proxy);
-        this.proxy = proxy;
-        // Each field gets its own sub-proxy. The proxy's getters create those sub-proxies on first
-        // read, and this binding reads all six of them.
-        textBoxDescriptorField_Unit.Coordinator.Proxy = this.proxy.UnitProxy;
-        textBoxStringField_VName.Coordinator.Proxy = this.proxy.NameProxy;
-        comboBoxDescriptorField_Mode.Coordinator.Proxy = this.proxy.ModeProxy;
-        // Subscribed so that a mode change re-evaluates which of the later fields can be edited.
-        this.proxy.ModeProxy.ValueChanged += new EventHandler(ModeProxy_ValueChanged);
-        comboBoxDescriptorField_Initial.Coordinator.Proxy = this.proxy.NormalProxy;
-        textBoxNumericField_Delay.Coordinator.Proxy = this.proxy.DelayProxy;
-        textBoxNumericField_Width.Coordinator.Proxy = this.proxy.WidthProxy;
-        // Only Initial, Delay and Width follow proxy.Enabled, which reads the pulse switch's
-        // current state. Unit, name and mode keep whatever Enabled value they already have.
-        comboBoxDescriptorField_Initial.Enabled = this.proxy.Enabled;
-        textBoxNumericField_Delay.Enabled = this.proxy.Enabled;
-        textBoxNumericField_Width.Enabled = this.proxy.Enabled;
+        // There is no earlier proxy to go back to here, so a failure simply leaves the constructor.
+        // The mode proxy is not hooked by then and keeps no reference to the unfinished editor.
+        BindProxy (proxy);
     }
 
     // ISpguPulseSwitchParamEditor ///////////////////////////////////////////
@@ -58,17 +47,8 @@
         set 
         { 
             Throw.ForNull(value);
-            this.proxy = value;
-            textBoxDescriptorField_Unit.Coordinator.Proxy = this.proxy.UnitProxy;
-            textBoxStringField_VName.Coordinator.Proxy = this.proxy.NameProxy;
-            comboBoxDescriptorField_Mode.Coordinator.Proxy = this.proxy.ModeProxy;
-            this.proxy.ModeProxy.ValueChanged += new EventHandler(ModeProxy_ValueChanged);
-            comboBoxDescriptorField_Initial.Coordinator.Proxy = this.proxy.NormalProxy;
-            textBoxNumericField_Delay.Coordinator.Proxy = this.proxy.DelayProxy;
-            textBoxNumericField_Width.Coordinator.Proxy = this.proxy.WidthProxy;
-            comboBoxDescriptorField_Initial.Enabled = this.proxy.Enabled;
-            textBoxNumericField_Delay.Enabled = this.proxy.Enabled;
-            textBoxNumericField_Width.Enabled = this.proxy.Enabled;
+            // When this throws, the getter above still returns the proxy that was bound before.
+            BindProxy (value);
         }
     }
 
@@ -110,9 +90,71 @@
     {
         // Re-reads proxy.Enabled after the mode changes. For example, if the new mode leaves the
         // pulse switch disabled, Initial, Delay and Width are all disabled together.
-        comboBoxDescriptorField_Initial.Enabled = this.proxy.Enabled;
-        textBoxNumericField_Delay.Enabled = this.proxy.Enabled;
-        textBoxNumericField_Width.Enabled = this.proxy.Enabled;
+        UpdateEnabledFields (this.proxy);
+    }
+
+    // Proxy binding /////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Moves the whole row to another proxy. If any step fails, the fields go back to the proxy
+    /// bound before, if there was one, and the original exception is passed on to the caller.
+    /// </summary>
+    private void BindProxy (SpguPulseSwitchParamProxy next)
+    {
+        SpguPulseSwitchParamProxy previous = this.proxy;
+        try
+        {
+            AttachFields (next);
+            UpdateEnabledFields (next);
+        }
+        catch
+        {
+            // Without this, some fields would edit the new parameter and the others the old one.
+            // With no previous proxy there is nothing to restore. The fields attached so far then
+            // stay as they are until a later binding succeeds and overwrites all six.
+            if (previous != null)
+            {
+                AttachFields (previous);
+                UpdateEnabledFields (previous);
+            }
+            throw;
+        }
+        // Nothing has been hooked or stored up to here, so the failure path above has only the
+        // fields to undo. Releasing first also keeps a single subscription when the same proxy is
+        // assigned again.
+        ReleaseModeProxy ();
+        this.proxy = next;
+        // Subscribed so that a mode change re-evaluates which of the later fields can be edited.
+        this.proxy.ModeProxy.ValueChanged += new EventHandler(ModeProxy_ValueChanged);
+    }
+    private void AttachFields (SpguPulseSwitchParamProxy source)
+    {
+        // Each field gets its own sub-proxy. The proxy's getters create those sub-proxies on first
+        // read, and this binding reads all six of them.
+        textBoxDescriptorField_Unit.Coordinator.Proxy = source.UnitProxy;
+        textBoxStringField_VName.Coordinator.Proxy = source.NameProxy;
+        comboBoxDescriptorField_Mode.Coordinator.Proxy = source.ModeProxy;
+        comboBoxDescriptorField_Initial.Coordinator.Proxy = source.NormalProxy;
+        textBoxNumericField_Delay.Coordinator.Proxy = source.DelayProxy;
+        textBoxNumericField_Width.Coordinator.Proxy = source.WidthProxy;
+    }
+    private void UpdateEnabledFields (SpguPulseSwitchParamProxy source)
+    {
+        // Only Initial, Delay and Width follow Enabled, which reads the pulse switch's current
+        // state. Unit, name and mode keep whatever Enabled value they already have. It is read
+        // once, before any field is touched, so a failing read cannot leave the three different.
+        bool enabled = source.Enabled;
+        comboBoxDescriptorField_Initial.Enabled = enabled;
+        textBoxNumericField_Delay.Enabled = enabled;
+        textBoxNumericField_Width.Enabled = enabled;
+    }
+    private void ReleaseModeProxy ()
+    {
+        // Null until a first proxy has been bound, and then there is no subscription to remove.
+        if (this.proxy != null)
+        {
+            this.proxy.ModeProxy.ValueChanged -= new EventHandler(ModeProxy_ValueChanged);
+        }
     }
 
     // fields ////////////////////////////////////////////////////////////////
@@ -126,6 +168,11 @@
     {
         // Managed resources are released only on an explicit Dispose (disposing is true), not from
         // a finalizer. The base call runs in both cases.
+        if (disposing)
+        {
+            // The proxy can outlive the row, so a later mode change must not reach disposed fields.
+            ReleaseModeProxy ();
+        }
         if (disposing && components != null)
         {
             components.Dispose ();
